Touch handling is all-or-nothing today. Rotate, move and zoom always run together, and nothing happens at all unless all three targets are assigned. A scene that only wants, say, pinch-zoom on a model must still supply a rotate and a move target and then put up with those gestures too. The user also cannot switch a gesture off at runtime, for example to lock rotation while placing an object.

I'd like each of the three gestures to be switchable on and off, both from the Inspector and from code. A disabled gesture should not need a target. With all three left on, behaviour must stay exactly as it is now.

Update starts with a single guard. If any of restP.zoomTarget, restP.moveTarget or restP.rotateTarget is null, it returns. Otherwise it hands each target to its operation and calls GestureUpdate on rotateOperation, movementOperation and zoomOperation in that order. Each GestureUpdate call sits behind a null check of its operation. The three gestures are coupled twice over: one missing target silences all of them, and there is no way to run fewer than all three. eImageTarget assigns all three transforms before calling Initial, so it never hits the first problem. Any scene that wants only one or two gestures has no way to express that.

My fix is three public bools, enableRotate, enableMove and enableZoom, each defaulting to true and sitting next to the parameter structs. Because they are public fields on a MonoBehaviour, they show in the Inspector. I also want a small public method, SetGesturesEnabled(rotate, move, zoom), so scripts can switch gestures in one call, for example while an object is being placed. AppScene builds the component with AddComponent. The field initialisers apply there, so it keeps all three gestures on without any change.

I considered reading the switches from the parameter structs, for example an enabled flag inside RotateParameter. That would bake the flag into the copies the operations hold. For rp, mp and zoomp, the operations are built from those copies in Initial, so a later change to the flag would probably not reach them. That is the same trap the comment in Initial already warns about for restP. Keeping the switches on the component itself means Update reads the current value every frame.

The guard in Update becomes per gesture. A target is required only if its gesture is enabled: (enableZoom && zoomTarget == null) || (enableMove && moveTarget == null) || (enableRotate && rotateTarget == null) returns early. With all three switches true, this reduces to the current condition, so nothing changes for existing users. I also add an early return when all three are off, so a fully disabled component does no work.

SetTargetTransform and GestureUpdate are then each gated on the matching switch. I keep the current order on purpose: targets are set first, without the operation null check, and GestureUpdate runs afterwards behind `operation != null`. That preserves today's behaviour when Initial has not run yet. I am not quietly changing what happens in that case. A disabled gesture simply never touches its operation.

Two examples. First, take restP with only moveTarget assigned and the other two null. Today the guard sees zoomTarget == null and returns, so dragging does nothing. With enableRotate and enableZoom set to false, the new guard passes, moveTarget goes to movementOperation, and only the move gesture runs. Second, take all three switches at their defaults and rotateTarget null. Both the old and new code return at the guard, so that case is unchanged.

ClearData still calls Rest and then nulls all three targets. Any gesture that is still enabled then fails the guard, and Update stops as the comment there says. If every gesture is disabled, Update returns anyway. I extend that comment to say that only enabled gestures need their targets. Rest itself is unaffected. restOperation works from the copy of restP taken in Initial and resets every target it was given, whatever the switches say. Resetting a transform the user can no longer move is harmless, and leaving it alone would make Rest's meaning depend on the switches.

One edge case is switching a gesture off partway through a touch. Its operation simply stops being updated. If an operation keeps state between frames, such as the previous touch position, re-enabling it later may start from stale state. That still has to be checked in the operation classes. I leave it alone, because the same thing already happens when targets are cleared and reassigned.

The OnGUI readout shows the distance between the first two touches. Its comment says this is the measure that movement and zoom compare with minDist. When both move and zoom are disabled, that number means nothing for the current configuration, so I only draw it when at least one of them is enabled. Rotation does not use minDist, so it plays no part in that condition.

The header comment at the top describes Update as waiting for all three targets. That is no longer accurate, so I rewrite it to mention the switches and say that only enabled gestures need targets. Names that other code relies on stay as they are: restP, mp, rp, zoomp, Initial, GetInstance and ClearData.

A test should pin down three things. First, with default switches, a single null target still stops all three operations. Second, with only one gesture enabled and only its target set, that operation receives the target and is updated, and the other two are never given a target. Third, with all switches off, Update returns without touching any operation, even when all targets are set.

@@ -1,9 +1,11 @@
 /*
  * Lets a user rotate, move and zoom three target transforms by touch, and puts them back to their
  * local defaults on request. Initial must run before Update or Rest, because it builds the
- * operation objects from the Inspector parameters. Each frame, Update does nothing until all three
- * targets in restP are set, then passes them to the rotate, move and zoom operations and runs
- * each. ClearData resets the targets and then clears them, so later frames skip gesture handling.
+ * operation objects from the Inspector parameters. Each gesture can be switched off with
+ * enableRotate, enableMove and enableZoom, or with SetGesturesEnabled. Each frame, Update does
+ * nothing until every enabled gesture has its target in restP set, then passes those targets to
+ * the enabled operations and runs each. A disabled gesture needs no target. ClearData resets the
+ * targets and then clears them, so later frames skip gesture handling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,10 @@
     public MoveParameter mp;
     public ZoomParamater zoomp;
     public RestParameter restP;
+    // Per-gesture switches. A disabled gesture is not run and does not need its target in restP.
+    public bool enableRotate = true;//启用旋转
+    public bool enableMove = true;//启用移动
+    public bool enableZoom = true;//启用缩放
     private float ratio;//屏幕比列
     static GestureDecorators instance;//静态单例
     /// <summary>
@@ -50,22 +56,28 @@
     }
     public void Update()//更新
     {
+        // Nothing to do when every gesture is switched off.
+        if (!enableRotate && !enableMove && !enableZoom)
+            return;
         // ClearData sets these to null, which turns gesture handling off until new targets are
-        // assigned.
-        if (restP.zoomTarget == null|| restP.moveTarget == null|| restP.rotateTarget == null)
+        // assigned. Only the targets of enabled gestures are required.
+        if ((enableZoom && restP.zoomTarget == null) || (enableMove && restP.moveTarget == null) || (enableRotate && restP.rotateTarget == null))
             return;
-        rotateOperation.SetTargetTransform(restP.rotateTarget);//设置操控目标
-        movementOperation.SetTargetTransform(restP.moveTarget);//设置操控目标
-        zoomOperation.SetTargetTransform(restP.zoomTarget);//设置操控目标
-        if (rotateOperation != null)//如果不为空就持续更新
+        if (enableRotate)
+            rotateOperation.SetTargetTransform(restP.rotateTarget);//设置操控目标
+        if (enableMove)
+            movementOperation.SetTargetTransform(restP.moveTarget);//设置操控目标
+        if (enableZoom)
+            zoomOperation.SetTargetTransform(restP.zoomTarget);//设置操控目标
+        if (enableRotate && rotateOperation != null)//如果不为空就持续更新
         {
             rotateOperation.GestureUpdate();
         }
-        if (movementOperation != null)//如果不为空就持续更新
+        if (enableMove && movementOperation != null)//如果不为空就持续更新
         {
             movementOperation.GestureUpdate();
         }
-        if (zoomOperation != null)//如果不为空就持续更新
+        if (enableZoom && zoomOperation != null)//如果不为空就持续更新
         {
             zoomOperation.GestureUpdate();
 
@@ -74,6 +86,17 @@
     }
 
 
+
+    /// <summary>
+    /// Switches the rotate, move and zoom gestures on or off at runtime. A disabled gesture is
+    /// skipped by Update and no longer needs its target in restP.
+    /// </summary>
+    public void SetGesturesEnabled(bool rotate, bool move, bool zoom)//设置手势开关
+    {
+        enableRotate = rotate;
+        enableMove = move;
+        enableZoom = zoom;
+    }
 
     public void Rest()//复原
     {
@@ -90,8 +113,8 @@
     private void OnGUI()
     {
         // Shows the pixel distance between the first two touches, the same measure that movement
-        // and zoom compare with minDist.
-        if (Input.touchCount >= 2)
+        // and zoom compare with minDist. Hidden when both of those gestures are switched off.
+        if ((enableMove || enableZoom) && Input.touchCount >= 2)
             GUILayout.Label((Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position)).ToString());
     }
 
